Debug modules only get Start if their tab is the selected one when the container is started. A tab selected later is drawn, updated and opened with modules that never started. Selecting a tab from code also opens it twice: immediately and again on the next draw.

Once the container has been started, a tab's modules should start when it is first selected, before they are opened or drawn, and only once even if shared between tabs. Selecting from code should open the tab once. Starting the container again should start modules afresh. Toolbar clicks should still open after the first draw.

The container forwards Start to the modules at mTabs[mTabNames[mToolbarCurrent]] and to nothing else. That lookup happens at the moment Start is called, so only one tab can ever benefit from it. When the selection moves later, neither the toolbar branch nor the two SetActiveTab overloads that take a name or a number start anything. A module on any other tab is therefore drawn and opened without the one call in which it would normally prepare itself.

The second problem sits in the bookkeeping around mToolbarLast. Both overloads copy the old index into mToolbarLast, move mToolbarCurrent and call OnOpen. OnWindowGui then compares the two fields after drawing, finds them different and calls OnOpen again. The comparison is meant to notice a toolbar click, but it cannot tell a click from a selection that has already been handled. Any module that resets or reloads in OnOpen does that work twice.

Both faults come from the same gap: moving to another tab is not treated as one step with a defined sequence. I want that sequence to be start if needed, then open once, with the draw in between for a toolbar click because that is the order today. So I put the programmatic path into one private method, SelectTab, and let the toolbar branch share only the starting part through StartPendingModules.

The obvious alternative is to have Start walk every tab at once. It is shorter, but it makes every debug module initialise up front, including those nobody looks at, and it does nothing for a tab added after Start. Starting on first selection keeps the immediate work limited to the selected tab, as it is now, and handles late tabs without any extra code in AddTab.

I track started modules, not started tabs. The container already allows for a module sitting in several tabs, and a flag per tab would start such a module again for each of them. A HashSet of IDebugMenuModule fits well because Add returns false when the module is already present, so the check and the record are one call. It comes from System.Collections.Generic, which the file already needs for its dictionary, so no new import is required.

Lazy starting must also respect whether the container itself was started. I know that DebugMenu calls Update, OnOpen, OnWindowGui and SetActiveTab with a module; whether it also calls Start on the container still has to be checked. If it does not, it may start its modules by some other route, and starting them here as well would be a surprise. The mIsStarted flag therefore keeps StartPendingModules silent until Start has been called, and such a caller sees no new Start calls at all.

Calling Start on the container a second time currently reaches the selected modules again. A set that only ever grows would quietly swallow that second call. I clear it at the beginning of Start, so each call opens a new round: the selected tab starts immediately and the others when they are next selected. The one small difference is a module listed twice within the same tab, which now gets one Start per round where it gets two today. That follows from the once-per-module rule.

Take the tabs Console, Memory and Speed, with the container started on Console and drawn once, so that both indices are 0. Today SetActiveTab("Memory") leaves mToolbarLast at 0 and mToolbarCurrent at 1 and calls OnOpen. On the next draw, 0 is greater than -1 and differs from 1, so OnOpen runs again: two opens and no Start for Memory. With SelectTab both fields become 1, the Memory modules get Start and then OnOpen, and the comparison of 1 with 1 on the next draw is false. That gives one Start and one OnOpen.

Now take a click on Speed from the same starting point. Today the toolbar returns 2, the Speed modules are drawn unstarted, and OnOpen follows because 0 differs from 2. In the new version the returned 2 differs from the current 0, so the index moves and the pending modules start before the draw. I deliberately leave mToolbarLast at 0 in that branch, so the existing comparison still delivers the single OnOpen after the draw. Going back to Speed later finds its modules in the set and only opens them.

Some edges are worth settling. Selecting the already active tab from code still calls OnOpen, as it does now, because a caller may use it to refresh; it also starts any module that has joined that tab's collection since the last round. Without such a selection, a late module in the active tab stays unstarted, since I do not scan on every draw or update. SetActiveTab before the first draw sets mToolbarLast to the chosen index, so the first draw adds no second open. If a module throws in Start, it is already in the set and is not retried until the next round. That seems better than failing again on every visit.

A test with counting fake modules should pin down the call order as well as the totals. For selection from code I would check Start, then OnOpen, and no further OnOpen on the next draw. I would also cover a module shared by two tabs, a container that is never started, a second Start on the container and a return to a tab already visited. The toolbar path needs a GUI context, so it is probably easiest to check by hand in the running menu: Start, draw, OnOpen on the first click, and no Start on later ones.

@@ -2,8 +2,10 @@
  * Groups debug modules under named tabs and forwards Start, Update, OnWindowGui and OnOpen only to
  * the modules of the selected tab. The selection is an index into mTabNames, which is rebuilt from
  * the dictionary keys on each AddTab. The toolbar or a SetActiveTab overload changes the
- * selection, and each change calls OnOpen on the newly selected tab's modules. At least one tab
- * must be added before any forwarding call, because mTabNames stays null until then.
+ * selection, and each change calls OnOpen once on the newly selected tab's modules. After Start
+ * has been called on the container, modules of the other tabs are started when their tab is first
+ * selected, before they are drawn or opened. At least one tab must be added before any forwarding
+ * call, because mTabNames stays null until then.
  */
 namespace RENSAREN.Client.Debugging.Modules
 {
@@ -23,13 +25,29 @@
         private int mToolbarCurrent;
 
         /// <summary>
-        /// -1 until the first draw, so the first OnWindowGui does not count as a tab change.
+        /// The tab that OnWindowGui no longer has to open. -1 until the first draw or SetActiveTab
+        /// call, so the first OnWindowGui does not count as a tab change.
         /// </summary>
         private int mToolbarLast = -1;
 
+        /// <summary>
+        /// True once Start was called on the container. Until then no tab change starts a module.
+        /// </summary>
+        private bool mIsStarted;
+
+        /// <summary>
+        /// Modules started since the last Start of the container. Kept per module and not per tab,
+        /// because one module can be in several tabs.
+        /// </summary>
+        private readonly HashSet<IDebugMenuModule> mStartedModules = new HashSet<IDebugMenuModule>();
+
         public void Start()
         {
-            this.mTabs[this.mTabNames[this.mToolbarCurrent]].Apply(idmm => idmm.Start());
+            // Each call begins a new round: the selected tab starts now, every other tab when it is
+            // next selected.
+            this.mIsStarted = true;
+            this.mStartedModules.Clear();
+            this.StartPendingModules();
         }
 
         public void Update()
@@ -42,11 +60,18 @@
             // The toolbar appears only when there are two or more tabs.
             if (this.mTabs.Count > 1)
             {
-                this.mToolbarCurrent = GUILayout.Toolbar(this.mToolbarCurrent, this.mTabNames);
+                int selected = GUILayout.Toolbar(this.mToolbarCurrent, this.mTabNames);
+                if (selected != this.mToolbarCurrent)
+                {
+                    // mToolbarLast keeps the old index, so OnOpen still follows after the draw.
+                    this.mToolbarCurrent = selected;
+                    this.StartPendingModules();
+                }
             }
 
             this.mTabs[this.mTabNames[this.mToolbarCurrent]].Apply(idmm => idmm.OnWindowGui());
-            // When the selection changed, OnOpen runs after the new tab's first draw.
+            // When the toolbar changed the selection, OnOpen runs after the new tab's first draw.
+            // SetActiveTab opens its tab itself and leaves both indices equal.
             if (this.mToolbarLast > -1 && this.mToolbarLast != this.mToolbarCurrent)
             {
                 this.OnOpen();
@@ -74,13 +99,9 @@
                 return;
             }
 
-            this.mToolbarLast = this.mToolbarCurrent;
-
             // The index is the count of names before the match, so "Memory" in ["Console",
             // "Memory", "Speed"] gives 1.
-            this.mToolbarCurrent = this.mTabNames.TakeWhile(tabName => tabName != name).Count();
-
-            this.OnOpen();
+            this.SelectTab(this.mTabNames.TakeWhile(tabName => tabName != name).Count());
         }
 
         public void SetActiveTab(int number)
@@ -91,10 +112,40 @@
                 return;
             }
 
-            this.mToolbarLast = this.mToolbarCurrent;
-            this.mToolbarCurrent = number;
+            this.SelectTab(number);
+        }
 
+        /// <summary>
+        /// Selects a tab from code: starts its pending modules, then opens it once.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            // Equal indices keep the next OnWindowGui from opening the tab a second time.
+            this.mToolbarCurrent = index;
+            this.mToolbarLast = index;
+
+            this.StartPendingModules();
             this.OnOpen();
+        }
+
+        /// <summary>
+        /// Starts the modules of the selected tab that were not started in the current round.
+        /// </summary>
+        private void StartPendingModules()
+        {
+            if (!this.mIsStarted)
+            {
+                return;
+            }
+
+            this.mTabs[this.mTabNames[this.mToolbarCurrent]].Apply(idmm =>
+            {
+                // Add returns false for a module that was already started, perhaps by another tab.
+                if (this.mStartedModules.Add(idmm))
+                {
+                    idmm.Start();
+                }
+            });
         }
 
         public void SetActiveTab(IDebugMenuModule item)
